Everything that defines a production report in ProductionReport is spread over two long switches. One turns the key into a report type, the other turns the report type into a query, and the two must be kept in step by hand. If the second is forgotten, a report finishes without data or error. The completion notification is also written out twice. Please make each report defined in one place and the notification raised from one place. Keys, report types, results, error handling and events must stay exactly as they are for callers, including unknown or missing keys.

The class answers two questions about a report key, and it answers them separately. getReportType switches over the string and returns a member of Utilities.ProductionReports. RunReport calls getReportType, then switches over that member to choose the method on prod that fills _dsResult. The enum value is only a stepping stone there: what RunReport really needs to know is which query belongs to the key.

The cost is that one report is described twice. A new report needs a case in the first switch and a matching case in the second, and nothing ties them together. The second switch has no default branch, so a type that the first one returns and the second one lacks passes straight through it. _dsResult keeps whatever it held, no exception occurs, and BuildEnded still fires. Every key is paired up today, so this is not a live fault, but it is an easy one to introduce and a quiet one when it happens.

The same doubling appears on a small scale in the completion event. prod_BuildEnded and the tail of RunReport both check BuildEnded for null and raise it with this and EventArgs.Empty. The explanation of what listeners receive sits beside only one of the two copies. I want that in one method as well, since both places mean precisely the same thing by it.

For the reports I settle on a static table keyed by the report code, where each entry holds the report type and the query. getReportType reads the type from the entry and RunReport calls the query from it. An entry cannot be constructed without both parts being passed, so adding a report becomes a single statement and the half-finished state is much harder to reach by accident.

The obvious smaller step is to fold the second switch into the first, but getReportType has to stay a static method that returns only the type. It is called elsewhere without any report instance, and one caller casts its result to int to use as an index. A default branch that throws in the second switch would be another option, but it would alter what happens for an unknown key and would leave the duplication where it is.

Because the table is static while prod and _reportFilter belong to an instance, the stored query has to be told which report it works for. I make it a delegate that takes the ProductionReport and returns a DataSet. Each entry then reads the helper, and the filter where its query takes one, from the instance it is given, so two reports alive at once share only the definitions and never each other's helper. The table is filled once and only read afterwards, which also keeps it safe if reports run on different threads.

I write the queries as anonymous delegates and fill the table with Add calls rather than using lambdas and a collection initializer. The surrounding code wires its handlers with explicit new EventHandler expressions and shows no newer syntax, so I prefer not to raise the language version for the sake of a few shorter lines. The only new import is System.Collections.Generic.

The three pie summaries need slight care. They share getCategoryStatistics, which takes the report type and ignores the filter. Spelling the type out twice in each entry would bring back a little of the very repetition I am removing, so a small helper takes the type once and uses it both as the entry's type and as the argument of the query.

Take the key "series_titles" with some filter text. At present getReportType gives SeriesPieSummary, and the second switch groups that with the other two pie types and calls prod.getCategoryStatistics(SeriesPieSummary). With the table, the lookup finds an entry whose type is SeriesPieSummary and whose query makes that same call, and the filter is still unused. For "costings" both forms end in prod.getCostingsReport with _reportFilter as its argument.

Now take "Proposal" with a capital P. The switch matches strings exactly, so today it reaches the default branch, returns -1 cast to the enum, and RunReport fetches nothing. A Dictionary with string keys and the default comparer is exact and case-sensitive too, so the lookup finds no entry. getReportType returns the same cast -1, and RunReport leaves _dsResult alone and goes on to raise BuildEnded.

A null key is the one input where a plain replacement would go wrong. A switch on a null string simply takes the default branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests for null first and treats it as not found. Without that, getReportType(null) would start throwing, and RunReport would hand an exception to HandleError where it now ends quietly.

Failure handling keeps its shape. The query still runs inside the try block, so an exception from it reaches Commons.CommonRoutines.HandleError before the completion event is raised. The assignment to _dsResult still happens only after the query returns, so a query that throws leaves the former result in place. I do not touch the fact that completion can be signalled both by the helper and at the end of RunReport; merging the raising code is not a reason to change how often it runs.

There is one trade-off to accept. Two identical case labels are rejected by the compiler, while two Add calls with the same key fail only when the table is built, and that would break the first use of it. I think this is the better side to err on: it is loud, it shows up as soon as any report is looked up, and it points at a short list. Assigning through the indexer would avoid the exception but silently let the later entry win, so I stay with Add.

A test should pin down getReportType for all ten keys, plus "Proposal" and null, which must both give -1 cast to the enum. For RunReport, an unknown key should leave ResultData null on a fresh instance and raise BuildEnded once, with the report itself as sender. Checking that each key reaches its own query probably needs a database behind Utilities.Production, so I would compare the ten pairings against the present switches by reading them side by side. The opening comment also has to describe the table, as it now explains RunReport in terms of mapping and then matching.

@@ -2,11 +2,13 @@
  * Runs one production report query chosen by a string key and keeps the resulting DataSet for the
  * caller. The constructor stores the grid, key and filter. It also wires the private Production
  * helper's progress and completion events to handlers that re-raise them with this object as
- * sender. RunReport maps the key to a report type, calls the matching Production query with the
- * filter and stores what it returns. Callers subscribe to BuildProgressed and BuildEnded before
+ * sender. One table holds the report type and the Production query of every key; RunReport looks
+ * its key up there, runs the query and stores what it returns.
+ * Callers subscribe to BuildProgressed and BuildEnded before
  * calling RunReport, then read ResultData once BuildEnded fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NortaLor
@@ -32,6 +34,78 @@
         /// </summary>
         private Utilities.Production prod = new Utilities.Production();
 
+        /// <summary>
+        /// Fetches the data of one report with the helper and filter of the given instance.
+        /// </summary>
+        private delegate DataSet ReportQuery(ProductionReport report);
+
+        private class ReportDefinition
+        {
+            internal readonly Utilities.ProductionReports ReportType;
+            internal readonly ReportQuery Query;
+
+            internal ReportDefinition(Utilities.ProductionReports reportType, ReportQuery query)
+            {
+                ReportType = reportType;
+                Query = query;
+            }
+        }
+
+        /// <summary>
+        /// Every known report by its key. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, ReportDefinition> _definitions = createDefinitions();
+
+        private static Dictionary<string, ReportDefinition> createDefinitions()
+        {
+            Dictionary<string, ReportDefinition> definitions = new Dictionary<string, ReportDefinition>();
+
+            definitions.Add("proposal", new ReportDefinition(Utilities.ProductionReports.ProposalSchedule,
+                delegate(ProductionReport report) { return report.prod.getProposalSchedule(report._reportFilter); }));
+            definitions.Add("msmonitor", new ReportDefinition(Utilities.ProductionReports.MSMonitor,
+                delegate(ProductionReport report) { return report.prod.getMS_Monitor(report._reportFilter); }));
+            definitions.Add("contractschedule", new ReportDefinition(Utilities.ProductionReports.ContractSchedule,
+                delegate(ProductionReport report) { return report.prod.getContractSchedule(report._reportFilter); }));
+            definitions.Add("individualschedule", new ReportDefinition(Utilities.ProductionReports.IndividualSchedule,
+                delegate(ProductionReport report) { return report.prod.getIndividualSchedule(report._reportFilter); }));
+            definitions.Add("costings", new ReportDefinition(Utilities.ProductionReports.Costings,
+                delegate(ProductionReport report) { return report.prod.getCostingsReport(report._reportFilter); }));
+            definitions.Add("pubschedule", new ReportDefinition(Utilities.ProductionReports.PublicationSchedule,
+                delegate(ProductionReport report) { return report.prod.getPublicationSchedule(report._reportFilter); }));
+            definitions.Add("prodschedule", new ReportDefinition(Utilities.ProductionReports.ProductionSchedule,
+                delegate(ProductionReport report) { return report.prod.getProductionSchedule(report._reportFilter); }));
+
+            definitions.Add("series_titles", createPieDefinition(Utilities.ProductionReports.SeriesPieSummary));
+            definitions.Add("main_subjects", createPieDefinition(Utilities.ProductionReports.SubjectPieSummary));
+            definitions.Add("stock_groups", createPieDefinition(Utilities.ProductionReports.StockPieSummary));
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// The pie summaries share one query that takes the report type instead of the filter, so
+        /// _reportFilter plays no part in them.
+        /// </summary>
+        private static ReportDefinition createPieDefinition(Utilities.ProductionReports reportType)
+        {
+            return new ReportDefinition(reportType,
+                delegate(ProductionReport report) { return report.prod.getCategoryStatistics(reportType); });
+        }
+
+        /// <summary>
+        /// Returns null for a key that is not in the table.
+        /// </summary>
+        private static ReportDefinition findDefinition(string code)
+        {
+            ReportDefinition definition;
+
+            // TryGetValue throws on a null key, which counts as unrecognised here.
+            if (code != null && _definitions.TryGetValue(code, out definition))
+                return definition;
+
+            return null;
+        }
+
         public ProductionReport(Library.GridReport gr,
                                     string nodeKey,
                                     string repFilter)
@@ -57,45 +131,15 @@
 
         internal static Utilities.ProductionReports getReportType(string code)
         {
-            // Matching is exact and case-sensitive, so a key such as "Proposal" falls through to
-            // the default branch.
-            switch (code)
-            {
-                case "proposal":
-                    return Utilities.ProductionReports.ProposalSchedule;
-                    
-                case "msmonitor":
-                    return Utilities.ProductionReports.MSMonitor;
-                    
-                case "contractschedule":
-                    return Utilities.ProductionReports.ContractSchedule;
-
-                case "individualschedule":
-                    return Utilities.ProductionReports.IndividualSchedule;
-
-                case "costings":
-                    return Utilities.ProductionReports.Costings;
-
-                case "series_titles":
-                    return Utilities.ProductionReports.SeriesPieSummary;
-
-                case "main_subjects":
-                    return Utilities.ProductionReports.SubjectPieSummary;
-
-                case "stock_groups":
-                    return Utilities.ProductionReports.StockPieSummary;
-
-                case "pubschedule":
-                    return Utilities.ProductionReports.PublicationSchedule;
-
-                case "prodschedule":
-                    return Utilities.ProductionReports.ProductionSchedule;
-                    
-                default:
-                    // Unrecognised codes return -1 cast to the enum instead of throwing, so
-                    // callers get a value outside the listed report names.
-                    return (Utilities.ProductionReports)(-1);
-            }
+            // Matching is exact and case-sensitive, so a key such as "Proposal" is not found.
+            ReportDefinition definition = findDefinition(code);
+
+            // Unrecognised codes return -1 cast to the enum instead of throwing, so callers get a
+            // value outside the listed report names.
+            if (definition == null)
+                return (Utilities.ProductionReports)(-1);
+
+            return definition.ReportType;
         }
 
         #region members
@@ -137,7 +181,12 @@
         private void prod_BuildEnded(object sender, EventArgs e)
         {
 
-            // Listeners receive this report as sender and an empty argument, not the helper's
+            raiseBuildEnded();
+        }
+
+        private void raiseBuildEnded()
+        {
+            // Listeners receive this report as sender and an empty argument, never the helper's
             // original sender and arguments.
             if (BuildEnded != null)
                 BuildEnded(this, EventArgs.Empty);
@@ -155,48 +204,11 @@
         {
             try
             {
-                // For example, the key "series_titles" becomes SeriesPieSummary, which the switch
-                // below sends to getCategoryStatistics.
-                Utilities.ProductionReports reportType = getReportType(_reportCode);
-
-                switch (reportType)
-                {
-                    case Utilities.ProductionReports.ProposalSchedule:
-                        _dsResult = prod.getProposalSchedule(_reportFilter);
-                        break;
-
-                    case Utilities.ProductionReports.MSMonitor:
-                        _dsResult = prod.getMS_Monitor(_reportFilter);
-                        break;
-                        
-                    case Utilities.ProductionReports.ContractSchedule:
-                        _dsResult = prod.getContractSchedule(_reportFilter);
-                        break;
-
-                    case Utilities.ProductionReports.IndividualSchedule:
-                        _dsResult = prod.getIndividualSchedule(_reportFilter);
-                        break;
-
-                    case Utilities.ProductionReports.Costings:
-                        _dsResult = prod.getCostingsReport(_reportFilter);
-                        break;
-
-                    // The three pie summaries share one query that takes the report type instead
-                    // of the filter, so _reportFilter plays no part in them.
-                    case Utilities.ProductionReports.SeriesPieSummary:
-                    case Utilities.ProductionReports.SubjectPieSummary:
-                    case Utilities.ProductionReports.StockPieSummary:
-                        _dsResult = prod.getCategoryStatistics(reportType);
-                        break;
-
-                    case Utilities.ProductionReports.ProductionSchedule:
-                        _dsResult = prod.getProductionSchedule(_reportFilter);
-                        break;
-
-                    case Utilities.ProductionReports.PublicationSchedule:
-                        _dsResult = prod.getPublicationSchedule(_reportFilter);
-                        break;
-                }
+                ReportDefinition definition = findDefinition(_reportCode);
+
+                // An unrecognised key has no query, so _dsResult keeps its previous value.
+                if (definition != null)
+                    _dsResult = definition.Query(this);
             }
             catch (Exception ex)
             {
@@ -207,8 +219,7 @@
 
             // Listeners reading ResultData at this point may get null if no query has succeeded
             // yet.
-            if (BuildEnded != null)
-                BuildEnded(this, EventArgs.Empty);
+            raiseBuildEnded();
         }
     }
 }
